Converting a track for an API response always embeds its whole album and composition, plus a complete artist object for every credit, main artist and composer. In a long list of tracks, saved items or recent items, the same artists and albums are repeated in full many times, and service code cannot ask for less. Service code should be able to request tracks, albums, compositions, credits, listen-later items and recent items with embedded albums, compositions and artists reduced to enough to identify, label and look them up. Existing calls must keep returning exactly what they return now.

The conversion of a track is recursive and has no brake. It writes the album through the album conversion, the composition through the composition conversion, and every credit through the credit conversion. Each of those goes on to write complete artist objects: the album for its main_artists, the composition for its composers, the credit for its artist. None of these methods takes anything but the object itself, so the caller gets the full tree or nothing.

That is reasonable for a single track and wasteful for a list. Take a track whose album has two main artists, whose composition has one composer, and which has three credits. The present lines write six complete artist objects for that one track, and some of them are probably the same person appearing as main artist, composer and performer. Ten tracks from the same album repeat the album, with its two artists, ten times.

The listen-later and recent-item conversions inherit this, because they hand their album, track and work payloads to the same methods. These are the conversions most naturally used on lists: the browse code maps whole result sets through the single-argument conversion. So whatever I offer for a track has to be reachable from those two wrappers as well, or the places with the most repetition cannot benefit.

I want the choice to sit with the caller, expressed as a two-valued enum. NestedDetail.Full means what happens today, and NestedDetail.Reference means the object asked for is written normally while the albums, compositions and artists inside it are cut down. A bare boolean would work, but a call ending in true says nothing at the call site. A numeric depth is more flexible than anything here needs, and it has a trap: an overload taking an int could compete with the indexed form of Select wherever a conversion is passed as a method group. An enum parameter does not fit that form.

I also prefer separate overloads to an optional parameter on the existing methods. Clients of the API may rest on the present shape, and other code may rest on the present signatures. Keeping each single-argument method and having it call the new one with NestedDetail.Full leaves both intact, including any use as a delegate, which an optional parameter would break. Full is also the first enum member, so an unset value means the present behaviour.

The next question is what a cut-down object looks like. Dropping the key is poor, because a client then cannot tell a track with no album from a response that chose to leave the album out. Writing null has the same flaw, and the track conversion already uses null to mean missing. Replacing the object with a bare id string would change the type of the value under an existing key. So the reference stays an object, using the same key names as the full form but fewer of them.

For a composition the reference is composition_id and title, and for an artist it is artist_id and name. For an album it is album_id, title and image_key. The image key earns its place because the track conversion writes no image key of its own, and a track list without artwork would push clients straight back to the full form. It goes through the same null-conditional call as other image keys here, so an album without an image gives a null image_key.

With the track above, asking for Reference gives an album of three keys, a composition of two keys, and three credits. Each credit still has its role and type, around an artist of two keys. The two main artists and the composer do not appear at all, since they belong to objects that are now references. Complete artist objects go from six to none, with three short ones in their place. The track's own fields, such as performance_id and track_number, are written by the same lines in both cases.

The same request made directly on an album behaves slightly differently, and deliberately so. The album is then the object asked for, so its own fields are written and only main_artists shrinks: two artists give two entries of artist_id and name, in the same order. A composition treats its composers the same way. The rule is that the parameter governs what is embedded, never the top object, and for the listen-later and recent-item wrappers the payload counts as the top object.

Missing data needs care. A track without an album has to keep a null album, not an object full of nulls, so the null checks stay in the track conversion and the nested helpers only run on a real object. Composition goes through the null-conditional chain on Performance and Work, and credits stays null when the track has no credits. A credit without a performer fails today on the unguarded access, and it still fails under either setting; I do not change that here.

To keep the branching in one spot, I write three private helpers named ToNestedApi, one each for album, composition and artist. Each returns the ordinary conversion for Full and builds the reference otherwise. The track, credit, composition and album methods then call the helper where they embed something. The alternative is a conditional at every embedding site, which would repeat the artist reference three times and invite the copies to drift apart.

Two comments need attention. The overview at the top of the file says nested objects come from the matching conversion, which is no longer the whole story, so it should mention the reference form. The remark in the credit conversion about the PerformerLite overload holds only for full detail and has to say so. The remark that only the first non-null listen-later payload is written remains true, since the order of those checks does not move.

A test should first pin that the single-argument call and the call with NestedDetail.Full give the same keys in the same order for a track, an album, a composition, a credit and both wrappers. Image keys are encrypted and I have not checked whether two encryptions of the same text match, so the comparison is safer on objects without images or on decoded keys. Then it should pin the exact key set of each reference, the null album case, and a credit keeping role and type. One recent item carrying both an album and a track should show that the setting reaches both payloads.

Nothing gets smaller on its own: every present caller stays on full detail until it asks otherwise. That is the right default, because only the owner of a given endpoint can tell whether its clients read beyond the id and the title. Switching a particular list over is a decision for that endpoint, and it probably needs a look at what its clients consume first.

@@ -2,7 +2,8 @@
  * Converts the broker's music objects into JDictionary objects with snake_case keys for API
  * responses. It also has small helpers for request checks, subscription keys and image keys.
  * Nested objects are built by calling the matching ToZalsabexApi overload, so a track pulls in its
- * album, composition and credits, and each of those pulls in its performers. Library ids are
+ * album, composition and credits, and each of those pulls in its performers. Callers that pass
+ * NestedDetail.Reference get short references in place of those nested objects. Library ids are
  * encoded with TinySooid.Get(...).Encode() or the id's own Encode(). Images become encrypted keys
  * through ToApiImageKey and EncodeImageKey, and DecodeImageKey reverses that. The one mutable
  * shared state is the subscription counter.
@@ -18,6 +19,24 @@
 {
     using Mix = Zalsabex.Broker.Api.Mix;
     using Playlist = Zalsabex.Broker.Api.Playlist;
+	/// <summary>
+	/// Chooses how the albums, compositions and artists embedded in a converted object are written.
+	/// It never affects the fields of the object being converted, only the objects inside it.
+	/// </summary>
+	public enum NestedDetail
+	{
+		/// <summary>
+		/// Embedded objects are written whole, including everything they embed in turn. This is
+		/// what the overloads without a NestedDetail parameter use.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Embedded objects are cut down to their id and their title or name, plus the image key
+		/// for albums. The key names match the full form, so a client can read either one.
+		/// </summary>
+		Reference
+	}
+
 	public static class ApiUtils
 	{
 		/// <summary>
@@ -133,6 +152,16 @@
 		/// </summary>
 		public static JDictionary ToZalsabexApi(this TrackLite track)
 		{
+			return track.ToZalsabexApi(NestedDetail.Full);
+		}
+
+		/// <summary>
+		/// Writes the same keys as the overload above. With NestedDetail.Reference the album and
+		/// composition become references, and each credit keeps its role and type around an artist
+		/// reference. A missing album or composition is still null, never an empty reference.
+		/// </summary>
+		public static JDictionary ToZalsabexApi(this TrackLite track, NestedDetail nested)
+		{
 			var obj = new JDictionary();
 			obj.Add("track_id", TinySooid.Get(track.TrackId).Encode());
 			obj.Add("title", track.Title);
@@ -146,9 +175,9 @@
 			obj.Add("performance_end_date", track.PerformanceEndDate?.ToString());
 			obj.Add("performance_location", track.PerformanceLocation);
 			obj.Add("part_name", track.PartName);
-			obj.Add("album", track.Album != null ? track.Album.ToZalsabexApi() : null);
-			obj.Add("composition", track.Performance?.Work?.ToZalsabexApi());
-			obj.Add("credits", track.Credits?.Select(c => c.ToZalsabexApi()).AsJList());
+			obj.Add("album", track.Album != null ? track.Album.ToNestedApi(nested) : null);
+			obj.Add("composition", track.Performance?.Work?.ToNestedApi(nested));
+			obj.Add("credits", track.Credits?.Select(c => c.ToZalsabexApi(nested)).AsJList());
 			obj.Add("track_number", track.TrackNumber);
 			obj.Add("media_number", track.MediaNumber);
 			obj.Add("is_playable", track.IsPlayable);
@@ -160,25 +189,85 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Writes an album that is embedded in another object. The reference form keeps the image
+		/// key because a track has no image key of its own, and lists of tracks need artwork.
+		/// </summary>
+		private static JDictionary ToNestedApi(this AlbumLite album, NestedDetail nested)
+		{
+			if (nested == NestedDetail.Full) return album.ToZalsabexApi();
+
+			var obj = new JDictionary();
+			obj.Add("album_id", TinySooid.Get(album.AlbumId).Encode());
+			obj.Add("title", album.Title);
+			obj.Add("image_key", album.Image?.ToApiImageKey());
+			return obj;
+		}
+
+		/// <summary>
+		/// Writes a composition that is embedded in another object. The reference form leaves out
+		/// the composers.
+		/// </summary>
+		private static JDictionary ToNestedApi(this WorkLite work, NestedDetail nested)
+		{
+			if (nested == NestedDetail.Full) return work.ToZalsabexApi();
+
+			var obj = new JDictionary();
+			obj.Add("composition_id", TinySooid.Get(work.WorkId).Encode());
+			obj.Add("title", work.Title);
+			return obj;
+		}
+
+		/// <summary>
+		/// Writes an artist that is embedded in another object, whether as a credit, a composer or
+		/// a main artist.
+		/// </summary>
+		private static JDictionary ToNestedApi(this PerformerLite artist, NestedDetail nested)
+		{
+			if (nested == NestedDetail.Full) return artist.ToZalsabexApi();
+
+			var obj = new JDictionary();
+			obj.Add("artist_id", TinySooid.Get(artist.PerformerId).Encode());
+			obj.Add("name", artist.Name);
+			return obj;
+		}
+
 		public static JDictionary ToZalsabexApi(this Credit credit)
 		{
-			var obj = new JDictionary();
-			// Performer is not null-checked here and is serialized with the PerformerLite
-			// overload.
-			obj.Add("artist", credit.Performer.ToZalsabexApi());
+			return credit.ToZalsabexApi(NestedDetail.Full);
+		}
+
+		/// <summary>
+		/// The role and type are written at either detail. Only the artist object is cut down.
+		/// </summary>
+		public static JDictionary ToZalsabexApi(this Credit credit, NestedDetail nested)
+		{
+			var obj = new JDictionary();
+			// Performer is not null-checked here. At full detail it is serialized with the
+			// PerformerLite overload.
+			obj.Add("artist", credit.Performer.ToNestedApi(nested));
 			obj.Add("role", credit.Role.ToString());
 			obj.Add("type", credit.Type.ToString());
 			return obj;
 		}
 
 		public static JDictionary ToZalsabexApi(this WorkLite work)
+		{
+			return work.ToZalsabexApi(NestedDetail.Full);
+		}
+
+		/// <summary>
+		/// Writes the same keys as the overload above. With NestedDetail.Reference each entry in
+		/// composers is an artist reference.
+		/// </summary>
+		public static JDictionary ToZalsabexApi(this WorkLite work, NestedDetail nested)
 		{
 			var obj = new JDictionary();
 			obj.Add("composition_id", TinySooid.Get(work.WorkId).Encode());
 			obj.Add("source", work.Source.ToString());
 			obj.Add("title", work.Title);
 			// Composers and Images are enumerated directly, so both must be non-null collections.
-			obj.Add("composers", work.Composers.Select(c => c.ToZalsabexApi()).AsJList());
+			obj.Add("composers", work.Composers.Select(c => c.ToNestedApi(nested)).AsJList());
 			// Only the first image is exposed. An empty image list gives a null image_key.
 			obj.Add("image_key", work.Images.FirstOrDefault()?.ToApiImageKey());
 			obj.Add("performance_count", work.PerformanceCount);
@@ -212,6 +301,15 @@
 		private static readonly string[] _composer_relevant_genres = { "Classical", "Jazz", "Vocal" };
 
 		public static JDictionary ToZalsabexApi(this AlbumLite album)
+		{
+			return album.ToZalsabexApi(NestedDetail.Full);
+		}
+
+		/// <summary>
+		/// Writes the same keys as the overload above. With NestedDetail.Reference each entry in
+		/// main_artists is an artist reference.
+		/// </summary>
+		public static JDictionary ToZalsabexApi(this AlbumLite album, NestedDetail nested)
 		{
 			var obj = new JDictionary();
 			obj.Add("album_id", TinySooid.Get(album.AlbumId).Encode());
@@ -226,7 +324,7 @@
 			obj.Add("is_live", album.IsLive);
 			obj.Add("is_bootleg", album.IsBootleg);
 			obj.Add("is_pick", album.IsPick);
-			obj.Add("main_artists", album.MainPerformers.Select(a => a.ToZalsabexApi()).AsJList());
+			obj.Add("main_artists", album.MainPerformers.Select(a => a.ToNestedApi(nested)).AsJList());
 			obj.Add("loudness_range", album.LoudnessRange);
 			obj.Add("original_release_date", album.OriginalReleaseDate?.ToString());
 			obj.Add("release_date", album.ReleaseDate?.ToString());
@@ -266,6 +364,15 @@
 		}
 
 		public static JDictionary ToZalsabexApi(this ListenLaterItem listen_later)
+		{
+			return listen_later.ToZalsabexApi(NestedDetail.Full);
+		}
+
+		/// <summary>
+		/// The payload itself always has all its own fields. The detail applies to the objects
+		/// embedded in an album, track or composition payload.
+		/// </summary>
+		public static JDictionary ToZalsabexApi(this ListenLaterItem listen_later, NestedDetail nested)
 		{
 			var datatype = listen_later.DataType;
 			// Internal data type names are renamed to API names: "performer" becomes "artist" and
@@ -285,12 +392,12 @@
             // Only the first non-null payload is added, checked in the order album, track,
             // performer, playlist, genre, work, channel. An item with none of them carries only
             // data_type and state.
-            if (listen_later.Album != null) obj.Add("album", listen_later.Album.ToZalsabexApi());
-			else if (listen_later.Track != null) obj.Add("track", listen_later.Track.ToZalsabexApi());
+            if (listen_later.Album != null) obj.Add("album", listen_later.Album.ToZalsabexApi(nested));
+			else if (listen_later.Track != null) obj.Add("track", listen_later.Track.ToZalsabexApi(nested));
 			else if (listen_later.Performer != null) obj.Add("artist", listen_later.Performer.ToZalsabexApi());
 			else if (listen_later.Playlist != null) obj.Add("playlist", listen_later.Playlist.ToZalsabexApi());
 			else if (listen_later.Genre != null) obj.Add("genre", listen_later.Genre.ToZalsabexApi());
-			else if (listen_later.Work != null) obj.Add("composition", listen_later.Work.ToZalsabexApi());
+			else if (listen_later.Work != null) obj.Add("composition", listen_later.Work.ToZalsabexApi(nested));
 			else if (listen_later.Channel != null) obj.Add("channel", listen_later.Channel.ToZalsabexApi());
 
 			return obj;
@@ -353,6 +460,15 @@
         }
 
 		public static JDictionary ToZalsabexApi(this RecentItem recentitem)
+		{
+			return recentitem.ToZalsabexApi(NestedDetail.Full);
+		}
+
+		/// <summary>
+		/// Every payload always has all its own fields. The detail applies to the objects embedded
+		/// in the album, track and composition payloads.
+		/// </summary>
+		public static JDictionary ToZalsabexApi(this RecentItem recentitem, NestedDetail nested)
 		{
 			var datatype = recentitem.DataType;
 			// Uses the same renaming of "performer" and "work" as the listen-later conversion.
@@ -375,10 +491,10 @@
 			
 			// Unlike the listen-later conversion, every non-null payload is added, so one recent
 			// item can carry several objects.
-			if (recentitem.Album != null) { obj.Add("album", recentitem.Album.ToZalsabexApi()); }
-			if (recentitem.Track != null) { obj.Add("track", recentitem.Track.ToZalsabexApi()); }
+			if (recentitem.Album != null) { obj.Add("album", recentitem.Album.ToZalsabexApi(nested)); }
+			if (recentitem.Track != null) { obj.Add("track", recentitem.Track.ToZalsabexApi(nested)); }
 			if (recentitem.Performer != null) { obj.Add("artist", recentitem.Performer.ToZalsabexApi()); }
-			if (recentitem.Work != null) { obj.Add("composition", recentitem.Work.ToZalsabexApi()); }
+			if (recentitem.Work != null) { obj.Add("composition", recentitem.Work.ToZalsabexApi(nested)); }
 			if (recentitem.Playlist != null) { obj.Add("playlist", recentitem.Playlist.ToZalsabexApi()); }
 			if (recentitem.Genre != null) { obj.Add("genre", recentitem.Genre.ToZalsabexApi()); }
 			if (recentitem.Channel != null) { obj.Add("channel", recentitem.Channel.ToZalsabexApi()); }
